GenerateReorderedCharacters treats every run as one line of text. When a run of Hebrew or Arabic holds line breaks, the whole run is put into display order at once, so the later line can end up ahead of the earlier one and a carriage return and line feed pair can be swapped. Callers with multi-line text should get each line in display order by itself, with the lines in their original sequence and every break character at its original index. Signature, array length and results for runs without line breaks must stay as they are.

The method takes a block of characters cut into runs by lengths, and for each run it builds s1 and passes the whole of it to GetCharacterPlacementW with GCP_REORDER turned on. The output goes straight into that run's slice of returnValue. Nothing between building the string and making the call looks at what the run contains, so a run with a line feed in the middle is handled exactly like a run without one.

That matters because display order is a property of a line, not of a block of text. In a right-to-left line the first character read sits furthest to the right, so the array has to hold it last. Applied to two lines at once, the same reversal also moves the second line in front of the first. As far as I know GDI does not treat a break character as a boundary here; it sees one string to reorder. So the defect probably shows for any right-to-left run that spans lines.

Take one run of seven characters: alef, bet, gimel, a line feed, dalet, he, vav. Today there is a single call with length 7, and the likely result is vav, he, dalet, line feed, gimel, bet, alef. Drawn line by line, that puts the second line on top. With each line handled separately, the first call covers three characters and yields gimel, bet, alef at indexes 0 to 2, the line feed stays at index 3, and the second call yields vav, he, dalet at indexes 4 to 6.

A carriage return and line feed pair makes it worse. With the same letters and both characters between them, the run has length 8, and reversing it as a whole probably leaves the line feed at index 3 and the carriage return at index 4. Code that looks for the usual pair then finds two separate breaks in the wrong order. In the new scheme the return is found at index 3 and copied, the next search starts at index 4 and finds the line feed at once, and it is copied too, with no call to GDI for the empty stretch between them.

A caller could avoid this today by splitting the text and passing every line as its own entry in lengths. That pushes the rule onto everyone who uses the method, and the break characters still have to go somewhere, either as runs of their own sent through GDI or stripped and put back afterwards. This method already knows where each run starts and owns the output array, so it is the natural place to respect line boundaries. It also means no new public method is needed.

I considered expanding lengths into a longer list of per-line lengths before the loop and leaving the loop body alone. That would send break characters to GetCharacterPlacementW as tiny runs, and I would be relying on GDI to give them back unchanged. Copying them directly is simpler to reason about: a break never goes near the reordering, so its value and its index are certain.

So the per-run work moves into a private helper, ReorderRun, which walks the run with IndexOfAny, and a second one, ReorderLine, which makes the single GDI call. The loop already sits inside three try blocks, and putting another loop with two conditions there would be hard to read. The loop still builds s1 from characters, offset and length exactly as it does now, so a run reaching past the end of characters still fails at that same string constructor and not inside my search.

The set of breaks is carriage return, line feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). These are the characters that unambiguously end a line. I leave tabs out on purpose: a tab separates columns within a line, and treating it as a boundary would change what single-line callers get today, which the task rules out.

The address arithmetic needs care. At present OutString is reordered plus offset times sizeof(char), with offset counted in characters. A line inside a run begins at offset plus lineStart, so the sum has to be scaled, not just one part. For a second run starting at index 3 with a line beginning at position 4 in it, the destination is 7 characters or 14 bytes into the array. GlyphCount must be the length of the line and not of the run, otherwise GDI would be told it may write past the break into the following line.

Writing the breaks from managed code while GDI writes the lines through a raw pointer is safe, because both touch the same pinned array and never the same elements. The break goes in after the call for the line before it, and that line's buffer ends just short of it. The pin itself covers the whole loop, so the helpers need no pinning of their own; I only pass them the base address and the array.

For a run without breaks, IndexOfAny returns -1, the line end becomes the run's length, and there is one call with the same text, length, destination and flags as today. The results structure was shared between iterations; now each line gets a fresh one. The three fields the code sets were assigned on every pass anyway, so that should make no difference to what GDI receives. An empty run no longer reaches GDI at all, which cannot affect the output since it owns no elements.

One existing weakness changes its grain. The return value of GetCharacterPlacementW is ignored, and a failed call leaves zero characters behind. That remains so, but the loss now covers one line and not the whole run, and the comment has to say line. Likewise, if GDI produces fewer characters than it was given, the zero characters left over sit at the end of that line, before its break. Any caller that has come to depend on the block-wise order of multi-line runs will notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down the seven-character Hebrew run, the same run with a carriage return and line feed pair, a run that starts or ends with a break, and two breaks in a row. Another should use two runs with a break in the second, so that a wrong offset shows up as text in the wrong slice. A run without breaks should be compared with what a direct single call gives. In every case the array length must equal the sum of lengths, and each break must be at the index it had in the input.

@@ -15,18 +15,24 @@
     /// <remarks>
     ///     <para>
     ///             <b>InternationalTextLibrary</b>contains methods that
-    ///             are specific to Arabic and Hebrew languages. 
+    ///             are specific to Arabic and Hebrew languages. Text is
+    ///             reordered line by line, so it may hold line breaks.
     ///     </para>
     /// </remarks>
     public sealed class InternationalTextLibrary
     {
+        // Characters that end a line: CR, LF, next line, line separator and paragraph separator.
+        // Text on either side of one is never reordered together.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private InternationalTextLibrary() 
         {
         }
 
         /// <summary>
         /// Reorders stringCount consecutive runs of characters, sized by lengths, into display
-        /// order and returns them joined in one array. hdc is restored and the font handle deleted
+        /// order and returns them joined in one array. Each line of a run is reordered on its own,
+        /// and line break characters keep their index. hdc is restored and the font handle deleted
         /// on every exit.
         /// </summary>
         public static char[] GenerateReorderedCharacters(char[] characters, int [] lengths, int stringCount, Font font, IntPtr hdc)
@@ -54,7 +60,8 @@
                         total += lengths[i];
                     }
                     // Runs sit end to end. For example, lengths 3 and 5 give 8 chars, with the
-                    // second run starting at index 3.
+                    // second run starting at index 3. Line breaks inside a run are counted in its
+                    // length and kept in the result.
                     returnValue = new char[total];
 
                     //Get pointer to return array
@@ -75,28 +82,18 @@
                         //Turn on the flags we do want
                         gcpFlags |= (Win32Api.Gdi32Dll.GCPFlags.GCP_REORDER);
 
-                        // Counted in chars. OutString needs bytes, hence offset * sizeof(char)
-                        // below.
+                        // Counted in chars. ReorderRun turns it into a byte offset for GDI.
                         int offset = 0;
 
-                        //Used so I don't have to create a new one everytime through
-                        Win32Api.Gdi32Dll.GCPResults results = new Win32Api.Gdi32Dll.GCPResults();
-
-                        //Reorder each string individually
+                        //Reorder each string individually, one line at a time
                         for ( int i = 0; i < stringCount; ++i )
                         {
                             int length = lengths[i];
 
                             string s1 = new string(characters, offset, length);
 
-                            results.StructSize = System.Runtime.InteropServices.Marshal.SizeOf(results);
-                            // Each call writes its run straight into its own slice of returnValue.
-                            results.OutString = IntPtr.Add(reordered, offset * sizeof(char));
-                            results.GlyphCount = length;
-
-                            // The result is not checked. A run whose call fails keeps the zero
-                            // chars the array was created with.
-                            Win32Api.Gdi32Dll.GetCharacterPlacementW(hdc, s1, length, 0, ref results, (uint)gcpFlags);
+                            // Each run is written straight into its own slice of returnValue.
+                            ReorderRun(hdc, s1, returnValue, offset, reordered, gcpFlags);
 
                             offset += length;
                         }
@@ -121,5 +118,54 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reorders each line of run on its own and writes the run to target, starting at index
+        /// offset. Line breaks are copied as they are. target must be pinned, with reordered the
+        /// address of its first element.
+        /// </summary>
+        private static void ReorderRun(IntPtr hdc, string run, char[] target, int offset, IntPtr reordered, Win32Api.Gdi32Dll.GCPFlags gcpFlags)
+        {
+            int lineStart = 0;
+
+            while ( lineStart < run.Length )
+            {
+                int lineEnd = run.IndexOfAny(LineBreaks, lineStart);
+                if ( lineEnd < 0 )
+                {
+                    lineEnd = run.Length;
+                }
+
+                // There is nothing to reorder between adjacent breaks, such as a CR and its LF.
+                if ( lineEnd > lineStart )
+                {
+                    string line = run.Substring(lineStart, lineEnd - lineStart);
+                    ReorderLine(hdc, line, IntPtr.Add(reordered, (offset + lineStart) * sizeof(char)), gcpFlags);
+                }
+
+                if ( lineEnd < run.Length )
+                {
+                    target[offset + lineEnd] = run[lineEnd];
+                }
+
+                lineStart = lineEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the characters of a single line, in display order, to destination.
+        /// </summary>
+        private static void ReorderLine(IntPtr hdc, string line, IntPtr destination, Win32Api.Gdi32Dll.GCPFlags gcpFlags)
+        {
+            Win32Api.Gdi32Dll.GCPResults results = new Win32Api.Gdi32Dll.GCPResults();
+
+            results.StructSize = System.Runtime.InteropServices.Marshal.SizeOf(results);
+            results.OutString = destination;
+            results.GlyphCount = line.Length;
+
+            // The result is not checked. A line whose call fails keeps the zero chars the array
+            // was created with.
+            Win32Api.Gdi32Dll.GetCharacterPlacementW(hdc, line, line.Length, 0, ref results, (uint)gcpFlags);
+        }
     }
 }
